The Excel export of the general ledger's debit, credit and balance columns only works when amounts are printed the French way with a no-break space between digit groups. Under a culture that uses a dot as decimal separator, the exported number format gets the wrong number of decimals: "1,234.56" is given six. Other group separators, such as the narrow no-break space that newer runtimes use for French, stay in the exported value. Export should read the printed amount with the separators of the culture it was formatted with, so Excel gets a clean number with the right decimals.

The three amount cells of each ledger row (debit, credit and the running balance in Text102) are printed through the report's Format call with a "{0:N" + decimal count + "}" pattern. For Excel export, all three hand their rendered component to AmountExcelValue, which does two things. It puts into e.Value the printed text with every U+00A0 removed. It also replaces the component's TextFormat with a StiNumberFormatService whose decimal count is the number of characters after the first comma of the printed text. Both steps assume one fixed layout: a no-break space between digit groups and a comma before the decimals.

The N specifier follows the formatting culture, and the report's Format is probably bound to the current culture. So the printed text is only in that layout when the culture happens to be French on a runtime that still groups with U+00A0. Take an English culture and a debit of 1234.56 with two decimals. The cell prints "1,234.56". AmountExcelValue removes nothing, so e.Value stays "1,234.56". IndexOf(",") gives 1, and the count is the length of "234.56", which is 6. The exported cell therefore gets a six-decimal number format and a value that still carries a group comma. With zero decimals it is worse: "1,234" yields a count of 3, so a whole amount is exported as if it had three decimals.

French output is not safe either. Newer runtimes use the narrow no-break space U+202F as the French group separator. "1 234,56" with that character still counts two decimals, but e.Value keeps the U+202F in it, and Excel will most likely treat the cell as text instead of a number. A German culture prints "1.234,56". The count comes out right, but the dot stays in e.Value as a group separator.

So the weakness is entirely in how AmountExcelValue reads the printed text. The printing side is consistent: debit, credit and balance all use the same pattern and the same pipeline through CheckExcelValue and TextFormat. I leave those three GetValue handlers as they are and rework the export routine so it reads the printed amount with the separators of the culture that produced it.

The code suggests two other routes. The first is to ignore the printed text and take the decimal count straight from AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber, since all three cells are formatted with it. That would fix the count, but it drops the current rule that the export format matches what was actually printed, and it does nothing for the separators left in e.Value. The second is to hard-code a longer list of separators. That still breaks as soon as a culture swaps the roles of comma and dot. Reading NumberFormatInfo from CultureInfo.CurrentCulture covers both problems at once: the decimal separator is known instead of guessed, and the culture's own group separator can be removed whatever character it is. This needs System.Globalization imported.

The routine splits into two private helpers next to AmountExcelValue. NormalizeAmountText builds the exported value. It removes the culture's NumberGroupSeparator, but only when that separator is non-empty and differs from the decimal separator, so no culture setting can ever strip the decimals. It then always removes U+00A0, U+202F and a plain space, which are kept in a static array field. These are removed regardless of culture because the no-break variants are exactly the characters that differ between runtime versions. Finally, when the culture's NegativeSign is not a hyphen-minus, it is rewritten as one, so a negative balance printed with a typographic minus is still read by Excel as negative. The culture's decimal separator stays in the value, just as the comma stays in today's French output. For the case that works today, e.Value is therefore byte for byte what it is now.

CountAmountDecimals finds the last occurrence of NumberDecimalSeparator, using an ordinal search, and counts the digits that directly follow it. It stops at the first non-digit. The old code counted every character after the first comma, so anything that followed the digits would have inflated the count. Taking the last separator rather than the first does not matter when the culture is right. It simply makes the count refer to the fractional part by construction. With no decimal separator, or an empty one, the count is 0, which matches today's rule that a text without a comma exports with no decimals.

The printed text is trimmed before both helpers see it. Whitespace at the edges can be neither digits nor a decimal separator, and it has no place in a numeric export value. The guard at the top is unchanged: a null or whitespace-only text still leaves both e.Value and TextFormat untouched, so empty debit or credit cells export exactly as before.

The number format service that AmountExcelValue installs keeps its arguments as they are: negative pattern 1, "." as decimal separator, " " for groups, group size 3. Only the decimal count fed into it changes. That service describes the exported cell's format, not the culture of the printed text, so changing it would change every export, including the French ones that work today. The comment about the replaced TextFormat being reused by the next GetValue call on the same component stays true, so I keep it. I rewrite the comment on how decimals are counted, because "after its first comma" and the index-5 example no longer describe the code.

With the new lines, the English debit "1,234.56" exports as "1234.56" with a two-decimal format. The whole amount "1,234" exports as "1234" with zero decimals. The French "1 234,56" with U+202F becomes "1234,56" with two decimals, and the same text with U+00A0 gives "1234,56" and 2, as it does today. The German "1.234,56" becomes "1234,56" with 2. A negative balance printed as "-1 234,56" keeps its hyphen and becomes "-1234,56".

There are edge cases. If Format were bound to the report's own culture rather than the thread's, the separators read from CurrentCulture could disagree with the printed text. I believe the two coincide, but that still has to be checked against how BandReport.Format resolves its culture. If they ever disagreed, the export could still produce a wrong, larger count: "1,234.56" read with a comma as decimal separator counts 3. A culture whose group separator is itself a plain or no-break space is covered twice without harm, because removing a character that is already gone is a no-op.

Nothing outside AmountExcelValue changes meaning. The three GetExcelValue handlers keep their names and still simply delegate, so the other reports that define handlers of the same name are unaffected. Solde, the pattern construction and the GetValue handlers are left as they are.

A test should render a ledger row under an English, a French and a German culture and pin down e.Value and the decimal count of the installed number format for each. It should include a zero-decimal folder under English, a negative balance, a U+202F-grouped French amount, and an empty credit cell, which must leave both e.Value and TextFormat untouched.

@@ -9,6 +9,7 @@
 namespace Reports
 {
     using System;
+    using System.Globalization;
     using EBP.Framework.Windows.Report;
     using EBP.Framework.Windows.Report.BandReportDictionary;
     using Stimulsoft.Report;
@@ -95,6 +96,11 @@
         public Report.AccountingOptionsEntityDataSource AccountingOptionsEntity;
         public BandReportQuerySource Account;
         public StiDataTableSource AuditComment;
+        /// <summary>
+        /// Characters that separate digit groups in a printed amount whatever the culture's own
+        /// group separator is: the no-break space, the narrow no-break space and a plain space.
+        /// </summary>
+        private static readonly string[] AmountGroupSeparators = new string[] { "\u00A0", "\u202F", " " };
 
         /// <summary>
         /// InitializeComponent assigns the fields above, so components and data sources exist only
@@ -201,22 +207,20 @@
 
         private void AmountExcelValue(object sender, StiGetExcelValueEventArgs e)
         {
-            // The amount without its group separators (U+00A0), and a number format with as many
-            // decimals as the printed text.
+            // The amount without its group separators, and a number format with as many decimals
+            // as the printed text. Separators are read from the current culture, which the amount
+            // cells are formatted with, so a comma or a dot as decimal separator both work.
             EBP.Framework.Windows.Report.BandReportServices.Components.Text comp = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)(sender));
             // An empty or whitespace-only text leaves both e.Value and TextFormat untouched.
             if (((comp.Text != null) && (string.IsNullOrWhiteSpace(comp.Text.Value) == false)))
             {
-                e.Value = comp.Text.Value.Replace("\u00A0", "");
-                // Decimals are counted in the original text after its first comma. For example, 1
-                // 234,56 with a non-breaking space as separator gives index 5 and count 2. Without
-                // a comma, count stays 0.
-                int index = comp.Text.Value.IndexOf(",");
-                int count = 0;
-                if ((index != -1))
-                {
-                    count = comp.Text.Value.Substring((index + 1)).Length;
-                }
+                NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+                string printed = comp.Text.Value.Trim();
+                e.Value = this.NormalizeAmountText(printed, numberFormat);
+                // Decimals are the digits after the last decimal separator of the printed text.
+                // For example, 1 234,56 under a French culture and 1,234.56 under an English
+                // culture both give 2. Without a decimal separator, count stays 0.
+                int count = this.CountAmountDecimals(printed, numberFormat);
                 // Replaces this component's TextFormat. The debit, credit and balance GetValue
                 // handlers format through that same component's TextFormat, so values produced for
                 // it afterwards use this number format.
@@ -225,6 +229,59 @@
         }
 
         /// <summary>
+        /// Removes every group separator from a printed amount, keeps the culture's decimal
+        /// separator and writes the negative sign as a hyphen-minus.
+        /// </summary>
+        private string NormalizeAmountText(string printed, NumberFormatInfo numberFormat)
+        {
+            string value = printed;
+            string groupSeparator = numberFormat.NumberGroupSeparator;
+            // A group separator equal to the decimal separator would take the decimals with it.
+            if (((string.IsNullOrEmpty(groupSeparator) == false) && (groupSeparator != numberFormat.NumberDecimalSeparator)))
+            {
+                value = value.Replace(groupSeparator, "");
+            }
+            for (int i = 0; (i < AmountGroupSeparators.Length); i = (i + 1))
+            {
+                value = value.Replace(AmountGroupSeparators[i], "");
+            }
+            // Some cultures print a minus sign that Excel does not read as one.
+            if (((string.IsNullOrEmpty(numberFormat.NegativeSign) == false) && (numberFormat.NegativeSign != "-")))
+            {
+                value = value.Replace(numberFormat.NegativeSign, "-");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts the digits that directly follow the last decimal separator of a printed amount;
+        /// a text without one has no decimals.
+        /// </summary>
+        private int CountAmountDecimals(string printed, NumberFormatInfo numberFormat)
+        {
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(decimalSeparator))
+            {
+                return 0;
+            }
+            int index = printed.LastIndexOf(decimalSeparator, StringComparison.Ordinal);
+            if ((index == -1))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = (index + decimalSeparator.Length); (i < printed.Length); i = (i + 1))
+            {
+                if ((char.IsDigit(printed[i]) == false))
+                {
+                    break;
+                }
+                count = (count + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Once the whole report has rendered, Text14 switches to Text14_GetValue_End as its value
         /// getter.
         /// </summary>
